In the email common settings, the embedded processor choices cannot be refreshed once the two combo boxes are filled. New ids stay unseen until the settings are loaded again, and that replaces any selection not yet saved. Supplying new ids to a loaded control should update both lists at once and keep each current choice, returning to the stored one only when the chosen processor is no longer offered.

InitializeData only stores the id list it receives. The combo boxes are filled in UpdateControl, which passes that list to both of them together with the ids held in _commonSettings. That suits the first load, but a later call with a different list has no visible effect by itself. The only way to show the new ids is to go through UpdateControl, and that preselects the stored ids, so a choice the user has made but not saved is lost.

I want InitializeData to rebuild the combo boxes itself when they have already been loaded. The simple option is to call UpdateControl from there, but that has exactly the drawback above. Calling UpdateSettings first would protect the choice, but it would write unsaved selections into the settings object as a side effect of refreshing a list. So I read both selections and hand them to a small shared loader, LoadComboBoxes, which UpdateControl also uses with the stored ids. The settings object is not modified by a refresh.

A choice may disappear from the new list. I fall back to the stored id only if the selection was in the previous list and is missing from the new one. Testing the new list alone would be shorter, but the combo box probably can report a value outside the list, such as an empty selection, and that should not be mistaken for a removed processor. The comparison needs two distinct lists: if a caller alters the same list instance and passes it again, a removed id is not detected and goes to Initialize as it is. If the stored id is missing as well, it is still passed on, just as UpdateControl does today.

Take a list of "a" and "b", with "a" stored for HTML content and "b" picked but not saved. Passing "a", "b", "c" today leaves the combo box as it was, and a following UpdateControl preselects "a". With the change the call rebuilds the list straight away and preselects "b". If the new list is "a" and "c" instead, "b" was offered before and no longer is, so "a" is preselected. The plain text combo box follows the same rule independently.

The first call must still come before Settings is assigned, so that comment stays in a narrower form. With no previous list, no settings or a null new list, the method only stores its argument, as now. The email settings page calls InitializeData, then assigns Settings and calls UpdateControl, so it still ends up showing the stored ids; a host that wants to keep pending choices calls InitializeData alone. Tests should pin down a kept selection, a removed one, a selection outside both lists, and that the settings object is untouched by a refresh.

@@ -22,14 +22,25 @@
         }
 
         /// <summary>
-        /// Set the embedded processor ids
+        /// Set the embedded processor ids. If the combo boxes are already loaded, they are rebuilt
+        /// from the new ids and keep their current selections where these are still offered.
         /// </summary>
         /// <param name="embeddedProcessorIds"></param>
         public void InitializeData(IList<string> embeddedProcessorIds)
         {
-            // This must be called before Settings is assigned, because the setter runs
+            // The first call must be made before Settings is assigned, because the setter runs
             // UpdateControl, which passes these ids to both combo boxes.
+            IList<string> previousIds = _embeddedProcessorFileTypeIds;
             _embeddedProcessorFileTypeIds = embeddedProcessorIds;
+
+            if (previousIds == null || embeddedProcessorIds == null || _commonSettings == null)
+            {
+                return;
+            }
+
+            LoadComboBoxes(
+                KeepOrRestore(htmlProcessorComboBox.SelectedFileTypeId, _commonSettings.EmbeddedProcessorIdForHtmlContent, previousIds),
+                KeepOrRestore(textProcessorComboBox.SelectedFileTypeId, _commonSettings.EmbeddedProcessorIdForPlainTextContent, previousIds));
         }
 
         /// <summary>
@@ -72,10 +83,25 @@
         /// </summary>
         public void UpdateControl()
         {
-            // Both combo boxes are built from the same id list, each preselecting the id stored
+            LoadComboBoxes(_commonSettings.EmbeddedProcessorIdForHtmlContent, _commonSettings.EmbeddedProcessorIdForPlainTextContent);
+        }
+
+        /// <summary>
+        /// Returns the selected id, or the stored id if the selected one has been removed from the list
+        /// </summary>
+        private string KeepOrRestore(string selectedId, string storedId, IList<string> previousIds)
+        {
+            // A selection that was never in the list is not a removed processor, so it is kept.
+            bool removed = previousIds.Contains(selectedId) && !_embeddedProcessorFileTypeIds.Contains(selectedId);
+            return removed ? storedId : selectedId;
+        }
+
+        private void LoadComboBoxes(string htmlProcessorId, string textProcessorId)
+        {
+            // Both combo boxes are built from the same id list, each preselecting the id given
             // for its content type.
-            htmlProcessorComboBox.Initialize(_embeddedProcessorFileTypeIds, _commonSettings.EmbeddedProcessorIdForHtmlContent);
-            textProcessorComboBox.Initialize(_embeddedProcessorFileTypeIds, _commonSettings.EmbeddedProcessorIdForPlainTextContent);
+            htmlProcessorComboBox.Initialize(_embeddedProcessorFileTypeIds, htmlProcessorId);
+            textProcessorComboBox.Initialize(_embeddedProcessorFileTypeIds, textProcessorId);
         }
     }
 }
